When the remaining time on the final-stage panel runs out, the label stays frozen on its last second, as if the stage were still open. The label should disappear once time is up. Filling the panel again must leave only the newest countdown in effect.

InfantTimer writes the label, waits a second and decrements, and when the loop ends it does nothing more. With a remainTime of 3 the player sees the formatted values for 3, 2 and 1, and the last one then stays on screen for as long as the panel is open. OnStart already treats a remainTime of 0 or less as a reason to hide the label, so a panel opened just after the deadline shows no time while one opened just before it keeps claiming a second is left.

I hide the label at the end of the coroutine, which brings the running panel to the same state OnStart picks for an expired stage. Writing a zero and leaving it there would be the other option, but then the two cases would still look different. Update is no better a home for this: its time field counts elapsed matching seconds, not the stage's remaining time.

Hiding makes an existing overlap matter more. OnStart starts a coroutine each time and keeps no handle to it. If it runs with 10 and again four seconds later with 30, both loops write to the label today: a second later one writes 5 and the other 29. With hiding alone, the older loop would also blank the label while the newer one still has 24 seconds to go. So I keep the Coroutine returned by StartCoroutine and stop the previous one before setting the label's visibility. In the same example only 29, 28 and so on appear, and the label vanishes when that count is done.

A start of 0 or less still skips the loop, and the extra hide merely repeats what OnStart has just done. Stopping a countdown that has already finished should be harmless. InfantTimer keeps its signature, and the matching buttons are left alone, since whether matching may continue after the deadline is probably the server's decision. A test should pin down that a start of 3 ends with the label inactive, and that a second OnStart with a longer time keeps it active past the first deadline.

@@ -314,10 +314,16 @@
 
         m_WaterGrid.SetContents(item1.ToArray());
         m_WaterGrid.container.Reposition();
+        // A countdown left from an earlier OnStart is stopped first, so it cannot write to or
+        // hide the label while the new one is running.
+        if (m_TimeRoutine != null)
+        {
+            StopCoroutine(m_TimeRoutine);
+        }
         // When remainTime is 0 or less, the label is hidden and the coroutine ends without
         // writing.
         m_Time.gameObject.SetActive(pmsg.baseItem.remainTime > 0);
-        StartCoroutine(InfantTimer(pmsg.baseItem.remainTime));
+        m_TimeRoutine = StartCoroutine(InfantTimer(pmsg.baseItem.remainTime));
         // A positive matchTime from the server means matching is already running.
         UpdateBtn(pmsg.baseItem.matchTime > 0);
 
@@ -346,9 +352,14 @@
     }
 
     /// <summary>
-    /// The label is written before each one-second wait. A start of 3 shows 3, 2, 1 and then exits
-    /// without writing 0, leaving the label at the last value. The parameter hides the float field
-    /// of the same name.
+    /// Remaining-time countdown started by the latest OnStart.
+    /// </summary>
+    private Coroutine m_TimeRoutine = null;
+
+    /// <summary>
+    /// The label is written before each one-second wait. A start of 3 shows 3, 2, 1 and then hides
+    /// the label without writing 0, as OnStart does when no time remains. The parameter hides the
+    /// float field of the same name.
     /// </summary>
     public IEnumerator InfantTimer(int time)
     {
@@ -358,6 +369,7 @@
             yield return new WaitForSeconds(1);
             time--;
         }
+        m_Time.gameObject.SetActive(false);
     }
     private void Update()
     {
